If the first GetView call fails partway through assembling the test flow container, CurrentView already holds the unfinished container, and later calls use it without navigation or info content. CurrentView should stay null until the container is complete, so that a later call can recover.

On the first call GetView assigns the new ContentViewBase to CurrentView straight away, and only then resolves the info view, fills the navigation and info slots, sets the main content and asks for the ToolbarViewModel. Any of those steps can throw, since most of them go through a factory. The exception reaches the caller, but CurrentView is no longer null, so the adapter treats a container that was never finished as ready.

Suppose resolving TestInfoViewContainer throws on the first call. Under the present lines CurrentView holds a bare container. The second call skips the construction branch, at most swaps the main content, and returns a container with no navigation buttons and no info content, for as long as the adapter lives. That is long, because it is bound as a singleton. The calling test view also checks CurrentView for null and takes its MainView from it, so it can pick up the broken container too. With the new lines the first call still throws the same exception, CurrentView stays null, and the second call goes through construction again and returns a complete container if the factory now succeeds.

I assemble the container in a local and assign the property as the last step, after the toolbar view model, so a failure there is retried as well. Catching, resetting CurrentView to null and rethrowing would also work, but it exposes the unfinished container in the meantime and needs more code. I don't wrap the exception, because callers may depend on its type. The order of the steps stays as it is, which matters because the main content has to come after the info content.

One difference is that code running during construction now sees CurrentView as null. I expect nothing there reads it, but that should be checked, as should whether the factory returns the same container on a retry and whether its setters tolerate being called again. A test should make one construction step throw once, assert that CurrentView is null, then call again and assert that navigation, info and main content are all set. The summary comment and the property should both say when the container becomes available.

@@ -1,6 +1,6 @@
 /*
  * Maps application states to what the test flow displays. GetView keeps a single ContentViewBase
- * container, built on the first call, and afterwards only swaps its main view. GetPage maps modal
+ * container, built on the first successful call, then only swaps its main view. GetPage maps modal
  * states to pages and returns null for states it does not handle. The constructor gives the shared
  * user-message logic view a title, and CheckIfOverwriteMessage asks that same view about the
  * current message.
@@ -17,6 +17,8 @@
     {
         private readonly ViewFactory _viewFactory;
         private readonly ViewModelFactory _viewModelFactory;
+
+        // Null until GetView has built the container completely.
         public ContentViewBase CurrentView { get; private set; }
 
         public TestFlowViewAdapater(ViewFactory viewFactory, ViewModelFactory viewModelFactory)
@@ -71,13 +73,16 @@
             // activable.
             if (CurrentView == null)
             {
-                CurrentView = _viewFactory.GetView<ContentViewBase>();
+                // CurrentView is set only after every step below has succeeded. If one of them
+                // throws, it stays null and the next call builds the container again.
+                var container = _viewFactory.GetView<ContentViewBase>();
                 var infoView = _viewFactory.GetView<TestInfoViewContainer>();
-                CurrentView.SetNavigationButtons(_viewFactory.GetView<NavigationLayout>());
-                CurrentView.SetInfoContent(infoView);
-                CurrentView.SetMainContent(view);
+                container.SetNavigationButtons(_viewFactory.GetView<NavigationLayout>());
+                container.SetInfoContent(infoView);
+                container.SetMainContent(view);
                 // The returned toolbar view model is not kept here.
                 _viewModelFactory.GetViewModel<ToolbarViewModel>();
+                CurrentView = container;
             }
             else if (CurrentView.Content != view)
                 CurrentView.SetMainContent(view);
